The writer's schema-kind checks are named like job states: IsCompleted really asks whether the record is a primitive, IsFailed whether it is an array, IsPaused whether it is a union. Nobody can read a call site correctly without looking up the mapping, and there is no check at all for a kind that is unknown. Callers should be able to ask for the kind, and test for each kind including unknown, in the schema's own vocabulary. The existing status-style members must keep working with the same answers, and their documentation should say what they mean.

The class derives several answers from its record, and one group of them is about the record's schema kind. GetStatus returns whatever the record's GetKind reports, or SchemaKind.Unknown when there is no record, and seven boolean methods each compare that result to one SchemaKind member. The logic is small and sound. What is wrong is the vocabulary: the value is a kind of schema, yet everything around it is called a status and named after the life of a background job.

The pairing has no logic a reader could recover. IsCompleted means Primitive, IsQueued means ConstrainedPrimitive, IsRunning means Enumeration, IsFailed means Array, IsCanceled means Object, IsPaused means Union and IsPending means Intersection. Someone who meets IsFailed() in a condition will take it for error handling, when it only says that the schema is an array. The sole guide today is one comment above IsCompleted that lists the members in order, so the meaning of IsPaused depends on counting down a sentence.

The cost shows up in how the class gets used. OperationConverter bypasses these checks and compares writer.Record?.GetKind() with a SchemaKind member itself. I can only infer the motive, but a direct comparison is certainly easier to read than any of the status names. That pattern repeats the null handling that GetStatus exists to hold in one place, so clear names here should make the shared path the attractive one.

There is also a gap. When no record is set, GetStatus gives Unknown and all seven checks answer false. A caller can find that case only by testing Record for null, by comparing GetStatus() with SchemaKind.Unknown or by testing all seven in turn. Since Unknown is a deliberate answer of this class and not an accident, it deserves a check of its own beside the others.

So I want a Kind property that holds the expression GetStatus uses now, and eight boolean properties named after the members they test: IsPrimitive, IsConstrainedPrimitive, IsEnumeration, IsArray, IsObject, IsUnion, IsIntersection and IsUnknown. Kind belongs directly after Record, because it is the most immediate thing derived from it. The checks sit just ahead of GetStatus, which keeps the clear names and the older ones next to each other for anyone comparing them.

I choose properties over methods because these values take no arguments and only describe the current record. Summary, right above this group, already has that shape, with a getter in a single return. The older members are methods and have to stay methods, since a call with parentheses would no longer compile against a property. The two forms also look different at a call site, which makes it easy to see which vocabulary a piece of code uses.

Renaming the old methods outright would be tidier, but it is not something I can do safely within this class. Other code probably calls at least some of them, and a rename would break it. Keeping them as thin forwards costs little. GetStatus returns Kind, IsCompleted returns IsPrimitive, and so on down the seven, so each comparison exists once and the two names for a kind cannot drift apart.

I also considered marking the old names with the Obsolete attribute. That would raise a compiler warning at every remaining caller, and if the build treats warnings as errors it would stop compiling over a naming matter. A doc comment on each older member that names its replacement gives the reader the same direction without that risk. Retiring the old names can follow once their callers have been checked and moved over.

Take a record whose GetKind returns SchemaKind.Array. At present GetStatus() gives Array, IsFailed() gives true and the other six checks give false. Afterwards Kind gives Array and IsArray gives true, while IsFailed() still gives true because it returns IsArray. IsCompleted() goes through IsPrimitive, which compares Array with Primitive and gives false, exactly as the direct comparison does now.

Now take a writer with no record. The null-conditional call yields null, the fallback supplies Unknown, and so GetStatus() is Unknown and all seven existing checks are false. Under the new arrangement Kind is Unknown by the same expression, the seven stay false and IsUnknown is true. A record that itself reports Unknown gives the same result, so IsUnknown does not distinguish a missing record from an unclassified one. Its comment has to say so, because a caller who needs that distinction must look at Record.

Freshness matters too. The comment on IsPending promises that the status is read again on every call, so assigning a different Record changes the results without any further step. Kind stores nothing and evaluates its expression on each access, and every check goes through Kind, so the promise holds for old and new names alike. I move that statement to Kind, where the reading happens, since leaving it on the last of the older methods would hide it from users of the new ones. Each check still leads to a single GetKind call.

One name needs care. SchemaKind.Enum is the member OperationConverter compares against, whereas the check here uses SchemaKind.Enumeration. Whether those two are the same value still has to be checked in the enum's definition. I therefore keep IsEnumeration tied strictly to Enumeration, which is what IsRunning tests today, and do not widen it to cover both. Widening would alter what IsRunning answers if the values differ, and replacing the converter's comparison is safe only once that question is settled.

The comments have to follow. The opening comment speaks of a set of status checks and lists what is recomputed on each read, so it should mention the kind, the checks named after kinds and the fact that the job-status names are older aliases. The ordered list above IsCompleted becomes redundant once each older method says which check it stands for, and a per-method note cannot fall out of step when someone reorders the methods.

Tests should pin the pairing, because a swapped forward would compile without complaint. For each of the seven kinds, a record reporting it should make the matching new check and its older counterpart true and every other check false, with GetStatus() equal to Kind. A writer without a record should give Unknown, a true IsUnknown and seven false answers under either vocabulary. A last case should assign an array record, then an object record to the same writer, and expect IsArray and IsFailed() to turn false while IsObject and IsCanceled() turn true.

@@ -1,8 +1,9 @@
 /*
  * Bundles a SchemaDefinition with seven other values that callers set and read through plain
- * get/set pairs, and derives a display name, a summary and a set of status checks from that
- * record. Nothing is cached: DisplayName, Summary and the Is* checks reflect whatever record and
- * key are set when they are read.
+ * get/set pairs, and derives a display name, a summary, the schema kind and a set of kind checks
+ * from that record. Each kind has a check named after it; GetStatus and the checks with
+ * job-status names give the same answers under their older names. Nothing is cached: DisplayName,
+ * Summary, Kind and the Is* checks reflect whatever record and key are set when they are read.
  */
 using App.CodegenRules;
 using App.OpenApi.Models;
@@ -35,6 +36,16 @@
             set { record = value; }
         }
 
+        /// <summary>
+        /// Kind of the record as its GetKind reports it, or Unknown when no record is set. It is
+        /// read again on every access, so assigning a different Record changes Kind and every
+        /// check built on it with no other update.
+        /// </summary>
+        public SchemaKind Kind
+        {
+            get { return Record?.GetKind() ?? SchemaKind.Unknown; }
+        }
+
         public Builders.ITypeReference GetResolver()
         {
             return resolver;
@@ -121,48 +132,102 @@
         {
             get { return Record?.DisplayName ?? string.Empty; }
         }
+        /// <summary>
+        /// Each check from here to IsUnknown compares Kind to the one SchemaKind member it is
+        /// named after.
+        /// </summary>
+        public bool IsPrimitive
+        {
+            get { return Kind == SchemaKind.Primitive; }
+        }
+        public bool IsConstrainedPrimitive
+        {
+            get { return Kind == SchemaKind.ConstrainedPrimitive; }
+        }
+        public bool IsEnumeration
+        {
+            get { return Kind == SchemaKind.Enumeration; }
+        }
+        public bool IsArray
+        {
+            get { return Kind == SchemaKind.Array; }
+        }
+        public bool IsObject
+        {
+            get { return Kind == SchemaKind.Object; }
+        }
+        public bool IsUnion
+        {
+            get { return Kind == SchemaKind.Union; }
+        }
+        public bool IsIntersection
+        {
+            get { return Kind == SchemaKind.Intersection; }
+        }
+        /// <summary>
+        /// True when no record is set as well as when the record itself reports Unknown; look at
+        /// Record to tell the two apart.
+        /// </summary>
+        public bool IsUnknown
+        {
+            get { return Kind == SchemaKind.Unknown; }
+        }
+        /// <summary>
+        /// Older name for Kind.
+        /// </summary>
         public SchemaKind GetStatus()
         {
-            // Status is read from the record's GetKind result, and is Unknown when no record is
-            // set.
-            return Record?.GetKind() ?? SchemaKind.Unknown;
-        }
-        /// <summary>
-        /// Each Is* check compares the current status to one SchemaKind member: this one to
-        /// Primitive, the following ones in order to ConstrainedPrimitive, Enumeration, Array,
-        /// Object, Union and Intersection.
+            return Kind;
+        }
+        /// <summary>
+        /// Older name for IsPrimitive. Like the six checks after it, it reads as a job status but
+        /// answers for a schema kind.
         /// </summary>
         public bool IsCompleted()
         {
-            return GetStatus() == SchemaKind.Primitive;
-        }
+            return IsPrimitive;
+        }
+        /// <summary>
+        /// Older name for IsConstrainedPrimitive.
+        /// </summary>
         public bool IsQueued()
         {
-            return GetStatus() == SchemaKind.ConstrainedPrimitive;
-        }
+            return IsConstrainedPrimitive;
+        }
+        /// <summary>
+        /// Older name for IsEnumeration.
+        /// </summary>
         public bool IsRunning()
         {
-            return GetStatus() == SchemaKind.Enumeration;
-        }
+            return IsEnumeration;
+        }
+        /// <summary>
+        /// Older name for IsArray.
+        /// </summary>
         public bool IsFailed()
         {
-            return GetStatus() == SchemaKind.Array;
-        }
+            return IsArray;
+        }
+        /// <summary>
+        /// Older name for IsObject.
+        /// </summary>
         public bool IsCanceled()
         {
-            return GetStatus() == SchemaKind.Object;
-        }
+            return IsObject;
+        }
+        /// <summary>
+        /// Older name for IsUnion.
+        /// </summary>
         public bool IsPaused()
         {
-            return GetStatus() == SchemaKind.Union;
-        }
-        /// <summary>
-        /// Status is read again on every call, so assigning a different Record changes these
-        /// results with no other update.
+            return IsUnion;
+        }
+        /// <summary>
+        /// Older name for IsIntersection.
         /// </summary>
         public bool IsPending()
         {
-            return GetStatus() == SchemaKind.Intersection;
+            return IsIntersection;
         }
 
     }
